Invoice_Insert only catches SqlException. A malformed Child or Ledger row makes a conversion in the middle of the open transaction throw, and the exception escapes the service. This happens when a row lacks a column such as loose_iss or holds "abc" in qty. The same happens with an invoice-level value that does not convert, such as disc_per, days, closed, collection or balance. The caller gets a fault instead of the documented "0", after the master row was already written in the transaction. All of these values should be checked before any database work, and bad input should return "0". An empty Child list must still be accepted.

Today the method deserializes Child and Ledger into DataTables and checks the token and the two table names. On SI it runs the credit check, then opens a connection, begins a transaction and reads the next entryno, invoice_no and key_pk. Apart from total in the SI credit check, only after that does it start converting what the client sent. The master parameters convert disc_per with Convert.ToDecimal and days, closed and UserId with Convert.ToInt32. They also convert collection and balance with Convert.ToDecimal. The Child loop converts sno and item to int and eleven more columns to decimal. The ledger loop converts d_amt and c_amt. Every one of these is Convert on client-supplied data, and none is guarded.

The only catch is for SqlException. A FormatException, an InvalidCastException from DBNull or an OverflowException passes straight through. So does the ArgumentException that a DataRow indexer throws for a column the table does not have. The finally block closes the connection, and closing a connection with an uncommitted transaction makes the server discard it. So no data survives, but the method never returns a value, and the WCF caller sees a fault. The summary promises "0" for a failed insert. The comment beside the closed parameter even admits that an explicit JSON null throws FormatException.

Take a Child row with "qty":"abc". Today the master insert succeeds and uAffected becomes 1. In the loop, Convert.ToDecimal("abc") throws FormatException, and that leaves the method. With the new lines the same request returns "0" before a connection is opened, and getBalance is never called. Take a second case: a Child array whose rows carry no loose_iss. Today drow["loose_iss"] throws ArgumentException after the master row and every earlier column of the first row are already handled. With the new lines the missing column is found up front, and the result is again "0".

I want the check to accept exactly what the loops accept and nothing less. So I do not write my own parsing rules. A helper simply attempts the same Convert.ToInt32 or Convert.ToDecimal call on the same object and reports whether it threw FormatException, InvalidCastException or OverflowException. This matters because Json.NET hands back the column values as Int64, Double or String depending on the JSON, and DBNull for nulls. A decimal.TryParse over Convert.ToString would reject a tiny double such as 1E-05, which Convert.ToDecimal takes happily. Mirroring the call removes that whole class of disagreement. Any row that passes the check converts in the loop under the same culture.

The other approach the code suggests is to widen the catch to Exception or add catches for the conversion exceptions, then roll back there. That would turn the faults into "0" as well. But the transaction would still open and the three numbering reads would still run. The master insert would go to the server only to be thrown away. A catch that broad would also swallow programming errors that ought to surface. Checking first keeps the transaction for work that can succeed. It also matches how the method already treats bad table names: it returns "0" before any connection exists.

Column presence is checked per table, once, against a list of the names the inserts read. For Child that is sno, item, partno, brand, desc, sub, qty, rate, amount, disc_rate, disc_per, disc_amt, net_amt, rec, loose_rec, iss, loose_iss and acode. For Ledger it is edate, description, details, type, mrd, d_acode, d_amt, c_acode, c_amt, per and posted. Only after the columns are confirmed does the helper walk the rows and test the int and decimal columns, so the indexer can no longer throw.

An empty table needs care. Child "[]" deserializes to a DataTable with no rows and, probably, no columns at all. The existing comment in the Child block says an empty Child is allowed and the ledger step still runs. So a table with zero rows passes without any column check. A null table is a different matter. If Child is an explicit JSON null, its text is empty and the deserializer probably yields null. The loop would then dereference it inside the transaction. I treat a null table as invalid, which is the same outcome class as the other bad input.

The invoice-level values get the same treatment, with the same conditions the master parameters use. days is tested only when its text is non-empty, because empty text means NULL. closed, collection and balance are tested only when the key is present, because an absent key means NULL. disc_per is always tested, because it is always converted. userno is tested as an int, because the users parameter converts the UserId text. The top of the method already requires UserId, so the null branch there never applies. An explicit JSON null for closed has empty text, so it now fails the check and returns "0". I mend the comment on the closed parameter to say so.

disc_per is converted twice today, once for the master dscr_p and once per Child row for inv_disc. Once it has been checked, I convert it a single time into a local, invdisc, and use that in both places. The stored values are the same decimal as before. The comment that inv_disc is identical on every stock row stays true, and now it is visibly the same value.

Placement has one visible consequence. The check sits right after the table-name check, so it runs before the SI credit check. A request that is both over the limit and malformed now gets "0" rather than "402". I think that is right: the request cannot be stored in any case, and "402" would suggest it could be once the limit allowed. I note this in the summary so the order of outcomes is documented. Token mismatch still wins first, and bad table names still come before everything else.

Some things stay as they are. The ledger edate and posted values, and the Child edate string, go to typed parameters without a Convert call in this method. Whether they fit is left to the provider and the server, as today, and this task is limited to the values the method converts itself. A key that is missing entirely among those read with ToString() still throws at the top, as the existing comment says. disc_per and days were previously first read inside the transaction, and they are now read before it. That only moves their failure earlier. The "0"-on-rollback and "0"-on-SqlException paths are untouched.

The helper names are prefixed for this method so that they cannot collide with anything in the other parts of the partial Service1 class. They are private and static, because they touch no instance state. Nothing public changes. Callers send the same JSON, and every request that succeeds today still succeeds with the same keys, invoice numbers and rows.

A test should pin several cases, each checked against the Master table's row count. A Child row with qty "abc" must return "0" and leave no master row. A Child set missing loose_iss must return "0". An explicit null closed must return "0". A ledger row with a non-numeric d_amt must return "0". An empty Child array with a valid ledger must still insert and return the new key. A valid invoice whose Child values arrive as strings, such as qty "2.5", must still succeed, which shows the check accepts what the loop accepts. An SI invoice over the limit with valid rows must still return "402".

@@ -20,7 +20,10 @@
      /// Inserts one invoice in a single transaction: master row, one detail and one stock row per
      /// Child row, and the Ledger rows, then a Log row. The method returns the new key_pk as text
      /// only after commit. It returns "0" on rollback or on a SqlException, and "0" when a table
-     /// name fails the pattern. It returns "402" when an SI invoice would exceed the debit
+     /// name fails the pattern. It also returns "0", before the credit check and before any
+     /// connection is opened, when a non-empty Child or Ledger table lacks a column the inserts
+     /// read, or when a value the method converts to a number (in a row or at invoice level)
+     /// does not convert. It returns "402" when an SI invoice would exceed the debit
      /// account's limit, and "In-Valid" on a token mismatch.
      /// </summary>
      public string Invoice_Insert(string json)
@@ -65,6 +68,22 @@
          {
              return "0";
          }
+
+         // Every value converted to a number further down is tried here with the same Convert
+         // call, so malformed input returns "0" before a connection is opened instead of
+         // throwing inside the open transaction.
+         if (!InvoiceInsertRowsValid(dt, invoiceInsertChildColumns, invoiceInsertChildIntColumns, invoiceInsertChildDecimalColumns)
+             || !InvoiceInsertRowsValid(dtledger, invoiceInsertLedgerColumns, new string[0], invoiceInsertLedgerDecimalColumns)
+             || !InvoiceInsertValueConverts(jdat["disc_per"].ToString(), false)
+             || (jdat["days"].ToString() != string.Empty && !InvoiceInsertValueConverts(jdat["days"].ToString(), true))
+             || (jdat["closed"] != null && !InvoiceInsertValueConverts(jdat["closed"].ToString(), true))
+             || !InvoiceInsertValueConverts(userno, true)
+             || (jdat["collection"] != null && !InvoiceInsertValueConverts(jdat["collection"].ToString(), false))
+             || (jdat["balance"] != null && !InvoiceInsertValueConverts(jdat["balance"].ToString(), false)))
+         {
+             return "0";
+         }
+         decimal invdisc = Convert.ToDecimal(jdat["disc_per"].ToString());
 
          String detail_insert = " insert into " + jdat["Detail"] + "(key_fk,citmno,acitno,prtno,bn,invdesc,subdesc,qty,rate,amt,dscrate,dscr_p,disc,ntamt) values " +
             " (@key,@sno,@item,@partno,@brand,@desc,@sub,@qty,@rate,@amt,@disc_rate,@disc_p,@disc,@amount)";
@@ -143,7 +162,7 @@
                      cm.Parameters.AddWithValue("remarks", jdat["remarks"].ToString());
                      cm.Parameters.AddWithValue("gross", jdat["gross"].ToString());
                      cm.Parameters.AddWithValue("disc", jdat["disc_amt"].ToString());
-                     cm.Parameters.AddWithValue("dscr_p", Convert.ToDecimal(jdat["disc_per"].ToString()));
+                     cm.Parameters.AddWithValue("dscr_p", invdisc);
                      cm.Parameters.AddWithValue("expense", jdat["freight"].ToString());
                      cm.Parameters.AddWithValue("courier", jdat["courier"].ToString());
                      cm.Parameters.AddWithValue("net", jdat["net_amt"].ToString());
@@ -156,8 +175,8 @@
                      cm.Parameters.AddWithValue("total", jdat["total"].ToString());
                      cm.Parameters.AddWithValue("qty", jdat["qty"].ToString());
                      // Only these four keys may be absent, and an absent key is stored as NULL. An
-                     // explicit JSON null comes back as a null-typed JValue whose text is empty,
-                     // so the conversion throws FormatException.
+                     // explicit JSON null comes back as a null-typed JValue whose text is empty;
+                     // that fails the up-front check, so "0" is returned before this point.
                      cm.Parameters.AddWithValue("closed", jdat["closed"] == null ? DBNull.Value :(object)Convert.ToInt32(jdat["closed"].ToString()));
                      cm.Parameters.AddWithValue("users", jdat["UserId"] == null ? DBNull.Value :(object)Convert.ToInt32(jdat["UserId"].ToString()));
                      cm.Parameters.AddWithValue("collection", jdat["collection"] == null ? DBNull.Value :(object)Convert.ToDecimal(jdat["collection"].ToString()));
@@ -223,7 +242,7 @@
                          cm.Parameters["loose_iss"].Value = Convert.ToDecimal(drow["loose_iss"]);
                          cm.Parameters["acode"].Value = Convert.ToString(drow["acode"]); 
 			 // inv_disc is the invoice-level disc_per and is identical on every stock row.
-			 cm.Parameters["inv_disc"].Value = Convert.ToDecimal(jdat["disc_per"].ToString()); 
+			 cm.Parameters["inv_disc"].Value = invdisc; 
                          uAffected +=cm.ExecuteNonQuery();
                      }
                      }
@@ -361,5 +380,88 @@
          return iRet.ToString(); ;
          
      }
+
+     // Columns the detail and stock inserts read from each Child row, and those converted to numbers.
+     private static readonly string[] invoiceInsertChildColumns = { "sno", "item", "partno", "brand", "desc", "sub", "qty", "rate", "amount", "disc_rate", "disc_per", "disc_amt", "net_amt", "rec", "loose_rec", "iss", "loose_iss", "acode" };
+     private static readonly string[] invoiceInsertChildIntColumns = { "sno", "item" };
+     private static readonly string[] invoiceInsertChildDecimalColumns = { "qty", "rate", "amount", "disc_rate", "disc_per", "disc_amt", "net_amt", "rec", "loose_rec", "iss", "loose_iss" };
+
+     // Columns the ledger insert reads from each Ledger row, and those converted to numbers.
+     private static readonly string[] invoiceInsertLedgerColumns = { "edate", "description", "details", "type", "mrd", "d_acode", "d_amt", "c_acode", "c_amt", "per", "posted" };
+     private static readonly string[] invoiceInsertLedgerDecimalColumns = { "d_amt", "c_amt" };
+
+     /// <summary>
+     /// Returns true when the table has every listed column and every value in the int and
+     /// decimal columns converts the way Invoice_Insert converts it. A table with no rows passes,
+     /// because an empty JSON array carries no columns; a null table fails.
+     /// </summary>
+     private static bool InvoiceInsertRowsValid(DataTable table, string[] columns, string[] intColumns, string[] decimalColumns)
+     {
+         if (table == null)
+         {
+             return false;
+         }
+         if (table.Rows.Count == 0)
+         {
+             return true;
+         }
+         foreach (string column in columns)
+         {
+             if (!table.Columns.Contains(column))
+             {
+                 return false;
+             }
+         }
+         foreach (DataRow row in table.Rows)
+         {
+             foreach (string column in intColumns)
+             {
+                 if (!InvoiceInsertValueConverts(row[column], true))
+                 {
+                     return false;
+                 }
+             }
+             foreach (string column in decimalColumns)
+             {
+                 if (!InvoiceInsertValueConverts(row[column], false))
+                 {
+                     return false;
+                 }
+             }
+         }
+         return true;
+     }
+
+     /// <summary>
+     /// Tries the same Convert.ToInt32 or Convert.ToDecimal call the insert makes and reports
+     /// whether it would throw.
+     /// </summary>
+     private static bool InvoiceInsertValueConverts(object value, bool toInt)
+     {
+         try
+         {
+             if (toInt)
+             {
+                 Convert.ToInt32(value);
+             }
+             else
+             {
+                 Convert.ToDecimal(value);
+             }
+             return true;
+         }
+         catch (FormatException)
+         {
+             return false;
+         }
+         catch (InvalidCastException)
+         {
+             return false;
+         }
+         catch (OverflowException)
+         {
+             return false;
+         }
+     }
 }
 }
